Deferred spawning in the spawnable object handler does not behave as its comments promise. The count of batches spawned at once is used up in the first run and never comes back, so after a restart even the opening terrain fills in over several frames. Coroutines from the last run keep spawning into the freshly reset pools. Objects tracked from before a restart stay in the list the queries scan. Several pending batches also spawn in parallel rather than one object per frame. A restart should start clean, and deferred placeholders should arrive in order at a steady, configurable per-frame rate.

Today `AddSpawnableObjects` spawns the first two batches it ever receives at once and then decrements `_CannotDeferCnt`. Every later batch gets its own `AddSpawnableObjectsCR` coroutine, which yields and then spawns one placeholder per frame. The field starts at 2 and nothing ever sets it back. `ReInitialize`, which the terrain handler calls to set up the pools for a run, only creates or resets pools. It does not touch the counter, the running coroutines, or `_objects`.

That causes three separate problems, and all of them can be read from these lines. First, after a restart `_CannotDeferCnt` is already 0. The new run's first batch therefore goes through the coroutine and appears frame by frame, even though the comment on the field says the first two batches spawn at once. Second, a coroutine started near the end of the previous run keeps going after `ReInitialize` has reset the pools. It pulls old placeholders into the new run and links them to the terrain. Third, `_objects` still holds every object tracked before the restart. `FindNextClosestObject`, `FindNextMilestoneMarker` and the other queries scan that list in order, so they can return instances that the pool reset has probably already reclaimed.

A fourth problem is quieter. Each deferred batch runs its own coroutine, so two pending batches spawn two objects per frame, three batches spawn three, and so on. Take two deferred batches of three placeholders each, a and b. Today they come out as a1 and b1 on the first frame, a2 and b2 on the second, and a3 and b3 on the third. The per-frame cost grows with the backlog, which defeats the point of deferring, and the placeholders of different terrain chunks come out interleaved.

I want one ordered queue of pending placeholders, drained by a single coroutine. `AddSpawnableObjects` appends each deferred batch to the back of that queue. The drain yields once and then spawns up to `_DeferredSpawnsPerFrame` placeholders per frame, with values below 1 treated as 1. With the default of 1, the same two batches come out a1, a2, a3, b1, b2, b3 over six frames. With a budget of 2 they come out a1 a2, then a3 b1, then b2 b3. In both cases batch order is kept and the per-frame cost has a hard cap. The new field is public, so it can be tuned in the inspector. The scene setup adds the component in code, which gives it the default of 1 and keeps the old rate.

I considered keeping one coroutine per batch and only tracking the handles so `ReInitialize` can stop them. That fixes the restart leak, but it leaves the parallel spawning in place and needs a list of handles kept in step with finished coroutines. A queue fixes both problems. It also gives `ReInitialize` one thing to clear and one coroutine to stop. I also thought about spawning from `Update`. A coroutine that exists only while work is pending costs nothing when idle, and it keeps the current timing, where nothing queued spawns in the frame its batch arrives. So I keep the coroutine shape and store its handle in `_drainCR`.

`ReInitialize` now begins by stopping the drain, clearing the queue and setting `_CannotDeferCnt` back to a new `ImmediateBatchCount` constant of 2. The field initialiser uses the same constant, so the two cannot drift apart. After a restart, the first two batches of the new run spawn at once again, as the field's comment says. The comment on that field, the summary on `ReInitialize` and the file header all change to say the count is per run.

Next, `ReInitialize` hands every tracked object back through `DeregisterSpawnableObject`, before the pools are reset. That clears the milestone flag, deregisters the object from the terrain handler and releases it to its pool, which is the reverse of the add path that the header describes. After that `_objects` is empty. The helper works from the back of the list. It removes each entry from the list before deregistering it, so if a release ever led back into `RemoveSpawnableObject`, that call would find nothing left to remove. On the very first call both `_objects` and `_typePool` are empty, so the helper does nothing and pool creation runs as before. The terrain handler probably tolerates deregistering an object it has already dropped, because it likely removes from a list. That still has to be checked against its restart path.

Lifecycle needs care. Deactivating the GameObject makes Unity stop all of its coroutines without telling us, which would leave `_drainCR` pointing at a dead coroutine and the queue stuck. Disabling only the component does not stop coroutines at all. So `OnDisable` stops the drain explicitly and clears the handle, and `OnEnable` restarts it if placeholders are still waiting. Both cases then behave alike. `StartDrainIfNeeded` also checks `isActiveAndEnabled`. Today, a deferred batch arriving while the object is inactive makes `StartCoroutine` fail and the batch is lost. Now it waits in the queue until the object is enabled again. If only the component is disabled, today's coroutine would keep spawning, while now it waits. That is a small difference a caller could notice, and I accept it.

The drain body is wrapped in try/finally, and the finally clears `_drainCR`. If a placeholder throws, for example because of a type with no pool, the handle does not stay set forever. The next `AddSpawnableObjects` call starts a fresh drain, and the remaining placeholders still spawn. C# allows try/finally around yields in an iterator. If Unity disposes the iterator when `StopDrain` calls `StopCoroutine`, the finally runs within that call and the handle is cleared either way, so it can never null out a newer drain.

`StartDrainIfNeeded` only starts a drain when the queue is non-empty. That way the coroutine always reaches its first `yield return null` before `StartCoroutine` returns. Without that guarantee, a drain could finish synchronously, its finally would clear the handle, and the assignment of the returned handle would then mark a finished coroutine as running.

`ClearSpawnableObjects` stays as it is. I thought about also dropping queued placeholders behind the clear position. But placeholders are placed with `SetPosition`, while the clear compares virtual x. I cannot be sure the two spaces match, so filtering the queue by position could drop placeholders that should still spawn. Those placeholders are handled the same way as today: they spawn, and a later clear collects them.

Everything the callers use keeps its signature and its results: `ReInitialize`, `AddSpawnableObjects`, the three add paths, the finders and `ClearSpawnableObjects`. The immediate path in `AddSpawnableObjects` still spawns each placeholder in order and decrements the counter. `AddSpawnableObjectFromBatch` is untouched, so the probability roll, the type pick and the milestone flag behave as before for queued placeholders. The private `AddSpawnableObjectsCR` goes away, and its yield-then-spawn behaviour moves into the drain.

A test should check the following. Two deferred batches of three placeholders with a budget of 1 produce one object per frame, in batch order, starting the frame after the first batch arrives. A budget of 0 behaves like 1. After a run that used up both immediate batches, `ReInitialize` followed by a batch spawns that batch in the same call. After `ReInitialize`, placeholders still queued from before never spawn and `_objects` is empty. A finder called at that point returns null. Deactivating and reactivating the GameObject mid-drain resumes spawning with nothing lost and nothing spawned twice.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled gameplay objects from terrain placeholders, tracks the live ones, and answers
  * position queries about them relative to the player. ReInitialize must run before any spawn,
- * because it creates the per-type pools that every add and release indexes. Each add path takes an
+ * because it creates the per-type pools that every add and release indexes. It also starts a new
+ * run: placeholders still waiting to spawn are dropped, tracked objects are returned to their
+ * pools, and the next batches are spawned at once again. Each add path takes an
  * instance from its type's pool, links it to this handler, registers it with the terrain handler
  * and appends it to _objects. Removal and clearing undo those steps in reverse. The queries scan
  * _objects in insertion order and compare virtual x positions against the player's.
@@ -21,22 +23,62 @@
 	GameTerrainHandler _terrainHandler;
 	
 	/// <summary>
-	/// The first two batches passed to AddSpawnableObjects are spawned at once. Every later batch
-	/// goes through the one-per-frame coroutine.
-	/// </summary>
-	int _CannotDeferCnt = 2;
+	/// How many queued placeholders are spawned per frame. Values below 1 are treated as 1.
+	/// </summary>
+	public int _DeferredSpawnsPerFrame = 1;
+	
+	/// <summary>
+	/// Number of batches after each ReInitialize that are spawned at once instead of queued.
+	/// </summary>
+	const int ImmediateBatchCount = 2;
+	
+	/// <summary>
+	/// The first two batches passed to AddSpawnableObjects after each ReInitialize are spawned at
+	/// once. Every later batch is appended to the deferred queue.
+	/// </summary>
+	int _CannotDeferCnt = ImmediateBatchCount;
+	
+	/// <summary>
+	/// Placeholders from deferred batches, in the order their batches arrived. A single coroutine
+	/// drains it, so several pending batches never spawn in parallel.
+	/// </summary>
+	Queue<PlaceHolderInfo> _pendingPlaceHolders = new Queue<PlaceHolderInfo>();
+	Coroutine _drainCR;
 	
 	public void Awake()
 	{
 		_terrainHandler = GetComponent<GameTerrainHandler>();
 	}
 	
+	void OnEnable()
+	{
+		// Placeholders queued while this was inactive are picked up again here.
+		StartDrainIfNeeded();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops coroutines silently, disabling only this component does not.
+		// Stopping explicitly keeps both cases alike and lets OnEnable start a fresh drain.
+		StopDrain();
+	}
+	
 	/// <summary>
 	/// If two prefabs share a type, the second finds the pool the first just made and only resets
-	/// it. The first prefab's object and pool size win.
+	/// it. The first prefab's object and pool size win. Pending placeholders are dropped, tracked
+	/// objects are released, and the first two following batches spawn at once again.
 	/// </summary>
 	public void ReInitialize()
 	{
+		// Drop the previous run's deferred work first, so nothing spawns into the pools while they
+		// are being reset.
+		StopDrain();
+		_pendingPlaceHolders.Clear();
+		_CannotDeferCnt = ImmediateBatchCount;
+		
+		// Undo each tracked object's registration while its pool still holds it.
+		ReleaseAllSpawnableObjects();
+		
 		foreach(var sop in _SpawnableObjectPrefabs)
 		{
 			if(_typePool.ContainsKey(sop._Type))
@@ -104,18 +146,47 @@
 		so._ExtraSettings = phi._settings;
 	}
 	
-	IEnumerator AddSpawnableObjectsCR(PlaceHolderInfo[] placeHolders)
-	{
-		int ind = 0;
-		while(ind < placeHolders.Length)
-		{
-			// Yields before each placeholder, so one object spawns per frame, starting on the next
-			// frame.
-			yield return null;
-			AddSpawnableObjectFromBatch(placeHolders[ind]);
-			ind++;
-		}
-		yield break;
+	IEnumerator DrainPendingPlaceHoldersCR()
+	{
+		try
+		{
+			while(_pendingPlaceHolders.Count > 0)
+			{
+				// Yields before each frame's share, so nothing queued spawns in the frame its batch
+				// arrives.
+				yield return null;
+				int budget = Mathf.Max(1, _DeferredSpawnsPerFrame);
+				for(int n = 0; n < budget && _pendingPlaceHolders.Count > 0; n++)
+				{
+					AddSpawnableObjectFromBatch(_pendingPlaceHolders.Dequeue());
+				}
+			}
+		}
+		finally
+		{
+			// Also runs if a placeholder throws, so the next batch can start a new drain.
+			_drainCR = null;
+		}
+	}
+	
+	void StartDrainIfNeeded()
+	{
+		// The queue must be non-empty so the coroutine yields before StartCoroutine returns. While
+		// inactive the queue just waits for OnEnable.
+		if(_drainCR != null || _pendingPlaceHolders.Count <= 0 || !isActiveAndEnabled)
+		{
+			return;
+		}
+		_drainCR = StartCoroutine(DrainPendingPlaceHoldersCR());
+	}
+	
+	void StopDrain()
+	{
+		if(_drainCR != null)
+		{
+			StopCoroutine(_drainCR);
+			_drainCR = null;
+		}
 	}
 	
 	public void AddSpawnableObjects(PlaceHolderInfo[] placeHolders)
@@ -130,7 +201,12 @@
 		}
 		else
 		{
-			StartCoroutine(AddSpawnableObjectsCR(placeHolders));
+			// Appended behind any batch still waiting, and spawned in that order.
+			for(int ind = 0; ind < placeHolders.Length; ind++)
+			{
+				_pendingPlaceHolders.Enqueue(placeHolders[ind]);
+			}
+			StartDrainIfNeeded();
 		}
 	}
 	
@@ -387,6 +463,18 @@
 		}
 	}
 	
+	void ReleaseAllSpawnableObjects()
+	{
+		// Walks from the back and takes each entry out of the list before releasing it, so a
+		// release that leads back into RemoveSpawnableObject finds nothing left to remove.
+		for(int i = _objects.Count - 1; i >= 0; i--)
+		{
+			var obj = _objects[i];
+			_objects.RemoveAt(i);
+			DeregisterSpawnableObject(obj);
+		}
+	}
+	
 	public GameTerrainHandler GetTerrainHandler()
 	{
 		return _terrainHandler;
